The Stage11 test only ever enters the right codes. Nothing shows that the drawer dial lock stays shut when the turns are wrong or incomplete, so a lock that opened on any input would still pass. Adding a second play is also awkward: the script stub, the long opening route and the spelled-out keypad and dial calls all live inside the one end-to-end test. Wrong dial sequences should be covered as cases of their own, sharing setup with the full play. The keypad check should also confirm that four digits really sit in the keypad before the check button is pressed.

Today the file holds a single fact, Stage11_PlaysFromStartToClear. It builds its Play with an inline BookEvent stub, walks from the opening through the screw, magnet, key, wine shelf and scroll to the cabinet, and then solves the dial with four ToggleInput calls: 0, 0, 1 and 3. Every code it feeds is the right one, except for keypad 03, where it sends 1, 2, 3, 4 and then the check. The dial lock gets no negative case at all. The test checks that Sc11_Drawer_Close_03 cannot be tapped before the dial is touched, but not after a wrong set of turns. So a dial that opened after any four inputs would still pass.

The reason no such case exists is mostly cost. A second test would have to repeat the stub constructor, which is one long line, and around thirty steps of route before it even reaches the cabinet. I want that setup pulled out so more cases can stand next to the full play without copying it.

I plan three small static helpers. NewPlay returns the Play with the same stub as today, and the comment about the positional second argument moves with it. Calls takes a target such as st11_input_01.ToggleInput and a list of ints, and builds one "call <target> <n>" string per int. ReachCabinet runs the route steps up to "tap Sc11_Cabinet".

I could have moved the full test's checks into ReachCabinet, but then every caller would carry assertions that belong to the end-to-end play. Leaving the full play's own steps and checks where they are keeps that test exactly as strict, at the price of a short, commented duplication of the route. ReachCabinet skips the failed p.Player.Do tap on Sc11_WineShelf_Close. That tap finds nothing to hit, so the route should reach the same state without it, and the full test still performs it.

Inside the full test, the spelled-out dial and keypad lines become Calls. The dial becomes Calls ("st11_input_01.ToggleInput", 0, 0, 1, 3), and keypad 02 becomes Calls with 2, 5, 8, 0. These produce exactly the strings they replace: 0 is concatenated as "0", so the dial turns into "call st11_input_01.ToggleInput 0" and so on. Play.Do is probably a params string array, since every call site passes a varying number of strings, so an array from Calls should be accepted as is. The one line that mixed "press back" with the 2580-and-check calls becomes two Do calls, the back press first. That keeps the order of steps unchanged.

While I am on keypad 03, I sharpen the step before the check. The test already says four digits alone do not trigger it, and already asserts input_cnt is 0 after the failed check. I add an assertion that input_cnt is 4 right after 1, 2, 3, 4 are entered. That pins that the digits were actually taken and are waiting for the check, rather than dropped or reset early. It is probably a plain counter of entered digits, given that the reset leaves it at 0.

The new case is a theory, Stage11_DialLockStaysShutOnWrongCode, taking the turns as a params int array through InlineData. For each row it builds a fresh play, reaches the cabinet and feeds the turns. It then asserts that tapping Sc11_Drawer_Close_03 still answers "no Sc11_Drawer_Close_03 to tap here", and that up_screen.sc11_cabinet_open [4] is still inactive. These are the same two checks the full play makes before solving the dial.

The choice of wrong codes needs care, because I do not want the test to assume how ToggleInput works. If each call is the next entry in a sequence, the code is 0, 0, 1, 3. If instead each call turns dial n one notch, the code means dial 0 twice, dial 1 once and dial 3 once. In that case a reordering such as 3, 1, 0, 0 would land in the same state and rightly open, so I avoid permutations. I pick 0, 1, 1, 3, which differs under both readings: dial 0 once and dial 1 twice, or a wrong second entry. I also pick 0, 0, 1, which is the right code cut short under either reading. With 0, 0, 1, 3 the full play opens the drawer. With 0, 1, 1, 3 or with 0, 0, 1, the theory expects the drawer still closed and the box hidden. I stop there and do not try the right code afterwards in the same play, because the dial's state after wrong turns is not something these lines establish.

The edge cases are about isolation. Each theory row gets its own Play, so the rows do not share manager state. The rows never reach the hall, so they neither set nor read ClearStage11. The full play's checks on that flag therefore keep the same meaning. Nothing outside this class changes, and no shared name is renamed: the public test method keeps its name and body order, and the helpers are private statics.

@@ -8,12 +8,37 @@
 
 public class Stage11Tests
 {
+	// The script stub is the second constructor argument, passed by position here instead of
+	// by the texts name.
+	static Play NewPlay ()
+	{
+		return new Play ("Stage11", () => Play.Text ("BookEvent", "-", "Satoru: a book", "Satoru: this one {ShowBook}", "Satoru: open {OpenBook}", "Satoru: shut {CloseBook}", "-"));
+	}
+
+	// One call per argument on the named target, such as a dial's ToggleInput or a keypad's
+	// TenkeyInput, where 100 is a keypad's check button.
+	static string[] Calls (string target, params int[] args)
+	{
+		string[] steps = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			steps [i] = "call " + target + " " + args [i];
+		return steps;
+	}
+
+	// Runs the same steps as the full play up to the open cabinet, without its checks.
+	static void ReachCabinet (Play p)
+	{
+		p.Do ("press back", "press back", "press back", "press back");
+		p.Do ("press right", "tap Sc12_Get_Screw", "press back", "press close", "press right", "tap Sc13_Get_Magnet", "press back", "press close");
+		p.Do ("tap St11_Use_Magnet", "press back", "tap St11_Key", "drag St11_Key St11_Get_Line");
+		p.Do ("press back", "press close", "press left", "press left", "tap Sc11_WineShelf", "tap St11_Use_Key", "press back", "tap Sc11_WineShelf_Close", "tap Sc11_Get_Wine_Open", "tap UP_WineBottle_01", "press back", "tap St11_Scroll", "press back", "tap Up_Scroll_01");
+		p.Do ("press back", "press close", "tap Sc11_Cabinet");
+	}
+
 	[Fact]
 	public void Stage11_PlaysFromStartToClear ()
 	{
-		// The script stub is the second constructor argument, passed by position here instead of
-		// by the texts name.
-		Play p = new Play ("Stage11", () => Play.Text ("BookEvent", "-", "Satoru: a book", "Satoru: this one {ShowBook}", "Satoru: open {OpenBook}", "Satoru: shut {CloseBook}", "-"));
+		Play p = NewPlay ();
 		Manager11 m = (Manager11)p.M;
 		// Four back presses run the opening through the hospital screen to the passage.
 		p.Do ("press back", "press back", "press back", "press back");
@@ -36,7 +61,7 @@
 		p.Do ("press back", "press close", "tap Sc11_Cabinet");
 		Assert.Contains ("no Sc11_Drawer_Close_03 to tap here", p.Player.Do ("tap Sc11_Drawer_Close_03"));
 		Assert.False (m.up_screen.sc11_cabinet_open [4].activeSelf);
-		p.Do ("call st11_input_01.ToggleInput 0", "call st11_input_01.ToggleInput 0", "call st11_input_01.ToggleInput 1", "call st11_input_01.ToggleInput 3");
+		p.Do (Calls ("st11_input_01.ToggleInput", 0, 0, 1, 3));
 		// The box taken, the book event waits at the entrance (the map reached from the passage).
 		p.Do ("tap Sc11_Drawer_Close_03", "tap Sc11_Get_Box", "press back", "press close", "press map", "press place 0");
 		// The book event's first spoken line is matched only by its prefix and ending, leaving the
@@ -54,7 +79,7 @@
 		Assert.False (m.st11_novelbook [0].activeSelf);
 		p.Do ("press back", "press item 2", "press item 2", "tap St11_BoxFront");
 		// The box's keypad takes 2580 and opens into the box's close-up.
-		p.Do ("call st11_input_02.TenkeyInput 2", "call st11_input_02.TenkeyInput 5", "call st11_input_02.TenkeyInput 8", "call st11_input_02.TenkeyInput 0");
+		p.Do (Calls ("st11_input_02.TenkeyInput", 2, 5, 8, 0));
 		Assert.True (p.Saw ("close-up: item_box_02"));
 		p.Do ("tap St11_Box_Close", "tap St11_Memo", "press back");
 		Assert.True (p.Saw ("close-up: item_brooch_01"));
@@ -62,15 +87,18 @@
 		Assert.True (m.st11_memo_open [0].activeSelf);
 		p.Do ("tap St11_Panel", "tap St11_Set_Brooch", "press back", "tap St11_Input_03");
 		// Keypad 03 waits for its check button; a wrong code is reset with the failure text.
-		p.Do ("call st11_input_03.TenkeyInput 1", "call st11_input_03.TenkeyInput 2", "call st11_input_03.TenkeyInput 3", "call st11_input_03.TenkeyInput 4");
-		// Four digits alone do not trigger the check, so no failure text has appeared yet.
+		p.Do (Calls ("st11_input_03.TenkeyInput", 1, 2, 3, 4));
+		// Four digits alone do not trigger the check, so no failure text has appeared yet and all
+		// four are still held by the keypad.
 		Assert.False (p.Saw ("text: (Stage #3) "));
-		p.Do ("call st11_input_03.TenkeyInput 100");
+		Assert.Equal (4, m.st11_input_03.input_cnt);
+		p.Do (Calls ("st11_input_03.TenkeyInput", 100));
 		Assert.True (p.Saw ("text: (Stage #3) "));
 		// After the failed check the keypad's entered count is back at zero, ready for a new code.
 		Assert.Equal (0, m.st11_input_03.input_cnt);
 		// The code 2580 followed by the check opens the safe.
-		p.Do ("press back", "call st11_input_03.TenkeyInput 2", "call st11_input_03.TenkeyInput 5", "call st11_input_03.TenkeyInput 8", "call st11_input_03.TenkeyInput 0", "call st11_input_03.TenkeyInput 100");
+		p.Do ("press back");
+		p.Do (Calls ("st11_input_03.TenkeyInput", 2, 5, 8, 0, 100));
 		Assert.True (m.st11_open_safe [1].activeSelf);
 		p.Do ("press back", "tap St11_Key_02", "press back", "press close", "tap St11_Door_03", "tap Up_DoorBase");
 		Assert.True (p.Saw ("screen: 14 Hall"));
@@ -80,4 +108,18 @@
 		p.Do ("press back");
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClearStage11"));
 	}
+
+	// A wrong or cut-short set of dial turns leaves drawer 3 shut and the box inside it hidden.
+	[Theory]
+	[InlineData (0, 1, 1, 3)]
+	[InlineData (0, 0, 1)]
+	public void Stage11_DialLockStaysShutOnWrongCode (params int[] turns)
+	{
+		Play p = NewPlay ();
+		Manager11 m = (Manager11)p.M;
+		ReachCabinet (p);
+		p.Do (Calls ("st11_input_01.ToggleInput", turns));
+		Assert.Contains ("no Sc11_Drawer_Close_03 to tap here", p.Player.Do ("tap Sc11_Drawer_Close_03"));
+		Assert.False (m.up_screen.sc11_cabinet_open [4].activeSelf);
+	}
 }
